A record holds the date it is valid to, but offers no way to ask whether it has lapsed. A plain comparison treats a record with no date as long expired. Let callers ask this for a given day, with the last valid day included and unset dates recognisable.

Today validto is a plain DateTime, and its comment already warns that an unset one reads DateTime.MinValue rather than null. The class stops at that warning, so anyone who wants to know whether the record has lapsed has to compare the date personally and remember the special value. The obvious comparison, validto < now, goes wrong in two ways: a record that never got a date counts as expired, and a date stored at midnight counts as expired during its own last day.

I want the rule to sit beside the field it interprets. Making validto nullable would express "not set" more directly, but it changes the type that existing code assigns and reads, so I leave it alone. A stored flag would be one more value to keep in step with the date, and the class is probably serialized, so an extra field could matter to saved data. I also prefer methods to read-only properties, because code that maps or writes out properties by name would probably pick a new property up. The caller passes the day in, which keeps the answer independent of the machine clock and lets a past day be checked.

Take validto at 2024-03-31 00:00 and a moment of 2024-03-31 14:00. The direct comparison that callers must write now says expired; IsExpired compares the Date parts and returns false, then returns true for any time on 2024-04-01. With validto never set, the direct comparison is true for any present-day moment, while IsExpired returns false and HasValidTo returns false as well.

Returning false for a missing date is a choice: it means no lapse is known, not that the record is proven valid. HasValidTo lets a stricter caller tell the two apart, and the comments should say so. A test should pin the unset case, the day before, a late hour on the last day, and midnight of the day after. Nothing is written to validto, so asking the question leaves the record as it was.

@@ -15,6 +15,7 @@
     private string oloanno;
     /// <summary>
     /// Unset DateTime fields read DateTime.MinValue, not null, for validto and every group date.
+    /// HasValidTo and IsExpired take that into account for validto.
     /// </summary>
     private DateTime validto;
     private string encode;
@@ -121,5 +122,21 @@
     public string EXTCHAR0 { get { return extchar0; } set { extchar0 = value; } }
     public Double EXTAMT0 { get { return extamt0; } set { extamt0 = value; } }
     public Double EXTAMT1 { get { return extamt1; } set { extamt1 = value; } }
+
+    /// <summary>
+    /// True once validto has been given a date other than DateTime.MinValue.
+    /// </summary>
+    public bool HasValidTo() {
+        return validto != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the day of asOf lies after the day of validto; the validto day itself still
+    /// counts as valid and times of day are ignored. An unset validto gives false, so use
+    /// HasValidTo to tell a missing date from one that has not passed.
+    /// </summary>
+    public bool IsExpired(DateTime asOf) {
+        return HasValidTo() && asOf.Date > validto.Date;
+    }
 }
 }
